The HUD only ever shows the ship's speed at this instant, and the number is overwritten every frame. Players who switch between the Fighter, Interceptor and Cruiser have no way to see how fast a ship has actually gone, short of watching the number flicker. Add a second readout next to the speed display that holds the highest speed reached so far. It should start over whenever the player is flying a different ship, so the value always belongs to the current ship. The existing speed readout and key hints should stay as they are.

The layer builds five labels today: "SPD:" with a reading next to it at the bottom of the title-safe area, and the three key hints stacked from the top. Update computes the length of the physics entity's linear velocity, calls ToString on it and writes the result straight into speedReading.Text. Nothing is kept between calls, so the readout can only ever show the current value. The player has no record of a peak, even though the key hints suggest that comparing ship types is part of the game.

The cleanest fix follows the same pattern the file already uses. I add a second label pair, "MAX:" and a reading that starts as "0.000". Like the others, they are created, preloaded through the state and added to the HUD screen in the constructor. I put them at the end of the constructor, just before the LoadingCompleted subscription. That keeps all the new setup in one spot and leaves the order of the existing PreLoad and Add calls untouched. Since the state collects them through PreLoad, their Width and Height should be valid by the time OnLoadingCompleted runs, exactly as for speedLabel.

For placement, the bottom edge is already taken by the speed row, and the top-left corner holds the hint stack. I stack the new row one step above the speed row. maxSpeedLabel.X copies speedLabel.X, and its Y is speedLabel.Y minus (10 + its own height). That mirrors how speedLabel itself is lifted off the title-safe bottom, so the bottom edge of the new row sits 10 pixels above the top of the speed row. The reading goes to the right of its label with the same 10-pixel gap used between "SPD:" and its value. I don't touch the hint positions.

In Update, I compute the speed once into a local and keep writing speed.ToString() into speedReading. The current readout therefore keeps its default formatting and behaviour. Two new fields track state: the peak so far as a float, and the Starship it belongs to. When the ship passed in is not the tracked one, or the speed exceeds the stored peak, I store both and rewrite the peak label. The peak label gets the same default ToString formatting as the current readout, so the two numbers read alike. I considered formatting both to three decimals to match the "0.000" placeholder. That would change the text of the existing readout, though, and nothing asks for that.

The reset is the subtle part. GameplayState calls Update(playerShip) every frame. Switching types with the 1 to 3 keys probably swaps in a different Starship instance, so a reference comparison is enough to notice the switch. If a ship were instead changed in place, the peak would simply carry over. I reset by storing the new ship's current speed, not zero. That way the label updates on the very first frame for the new ship even when it is standing still. A reset to zero would have left the old ship's peak on screen until the new ship moved. On the very first call, trackedShip is null, so the same branch initialises everything.

Two examples. Suppose successive calls report speeds of 12.5, 30.25 and 18 for one ship. Today the HUD ends on "18" and nothing remembers the 30.25. With the new code, SPD ends on "18" and MAX shows "30.25". If the next call passes a different ship moving at 3, today SPD shows "3". Now SPD shows "3" and MAX drops to "3" as well, then climbs with that ship.

The cast to BoxCollisionMove is unchanged and still assumes the ship's collision move has that type; I only reuse the value it yields. Comparing with a strict greater-than means equal speeds don't rewrite the text, which saves a pointless string allocation. The public surface stays the same: the constructor and Update keep their signatures, so GameplayState needs no change. The header comment describes what is on the HUD and what Update does, so I rewrite it to mention the peak readout and its reset.

A test should pin down three things: the peak never decreases for the same ship, it follows the current speed on the first call for a new ship, and the current readout text is identical to before for any given velocity. A quick visual check should confirm that the MAX row sits above the SPD row and overlaps neither it nor the hints.

@@ -1,10 +1,11 @@
 /*
- * Builds a heads-up display with a speed readout and three ship-selection key hints on one GUI
- * screen. The constructor creates the labels, preloads them through the game state, adds them to
- * the screen and subscribes to the state's loading-completed event. Only when that event fires are
- * the labels positioned, because their widths and heights are read there, and only then is the
- * screen handed to the GUI manager. Update writes the player ship's current speed into the reading
- * label each time it is called.
+ * Builds a heads-up display with a speed readout, a peak-speed readout and three ship-selection
+ * key hints on one GUI screen. The constructor creates the labels, preloads them through the game
+ * state, adds them to the screen and subscribes to the state's loading-completed event. Only when
+ * that event fires are the labels positioned, because their widths and heights are read there, and
+ * only then is the screen handed to the GUI manager. Update writes the player ship's current speed
+ * into the reading label each time it is called, and raises the peak reading whenever that speed
+ * exceeds it; the peak starts over when a different ship is passed in.
  */
 namespace TheTraverse.Gameplay
 {
@@ -21,6 +22,10 @@
 		private Label speedLabel;
 		private Label speedReading;
 		private Label[] shiptypes;
+		private Label maxSpeedLabel;
+		private Label maxSpeedReading;
+		private Starship trackedShip;
+		private float maxSpeed;
 
 		public HUDLayer(GameState state)
 			: base(state)
@@ -45,6 +50,13 @@
 			HUD.Add(this.shiptypes[1]);
 			HUD.Add(this.shiptypes[2]);
 
+			this.maxSpeedLabel = new Label("Fonts/TitleFontSmall", "MAX:");
+			this.maxSpeedReading = new Label("Fonts/TitleFontSmall", "0.000");
+			state.PreLoad(this.maxSpeedLabel);
+			state.PreLoad(this.maxSpeedReading);
+			HUD.Add(this.maxSpeedLabel);
+			HUD.Add(this.maxSpeedReading);
+
 			state.LoadingCompleted += OnLoadingCompleted;
 		}
 
@@ -57,6 +69,14 @@
 
 			this.speedReading.X = this.speedLabel.X + this.speedLabel.Width + 10;
 			this.speedReading.Y = this.speedLabel.Y;
+
+			// The peak readout sits one row above the speed readout, its bottom edge 10 pixels
+			// above the top of the speed label.
+			this.maxSpeedLabel.X = this.speedLabel.X;
+			this.maxSpeedLabel.Y = this.speedLabel.Y - (10 + this.maxSpeedLabel.Height);
+
+			this.maxSpeedReading.X = this.maxSpeedLabel.X + this.maxSpeedLabel.Width + 10;
+			this.maxSpeedReading.Y = this.maxSpeedLabel.Y;
 
 			this.shiptypes[0].X = Application.Graphics.GraphicsDevice.Viewport.TitleSafeArea.Left + 10;
 			this.shiptypes[0].Y = Application.Graphics.GraphicsDevice.Viewport.TitleSafeArea.Top + 10;
@@ -76,7 +96,17 @@
 		{
 			// The ship's collision move must be a BoxCollisionMove for this cast; the speed shown
 			// is the length of its physics entity's linear velocity, in default ToString format.
-			this.speedReading.Text = ((BoxCollisionMove)playerShip.CollisionMove).Entity.LinearVelocity.Length().ToString();
+			float speed = ((BoxCollisionMove)playerShip.CollisionMove).Entity.LinearVelocity.Length();
+			this.speedReading.Text = speed.ToString();
+
+			// A different ship starts a fresh peak at its current speed; otherwise the peak only
+			// rises, shown in the same default format as the current speed.
+			if (playerShip != this.trackedShip || speed > this.maxSpeed)
+			{
+				this.trackedShip = playerShip;
+				this.maxSpeed = speed;
+				this.maxSpeedReading.Text = speed.ToString();
+			}
 		}
 	}
 }
